Building a conversation for the admin side always brings along every message of the issue, deleted ones included, and looks up the author and attachments of each. A view that needs only the latest few messages, or none that were deleted, still pays for the whole thread and has to trim it afterwards.

Let callers choose to leave deleted messages out and to cap how many of the newest messages are returned, both for a conversation and for the message list alone. The conversation's last message text must stay correct whatever is chosen, and existing calls must give the same results as today.

ToConversation takes an issue, the data context and the two services, and has no say over messages. It assigns the full result of GetMessages to conversation.Messages. GetMessages in turn reads the history, keeps the Message entries, sorts them newest first, runs ToConversationMessage on every one and materialises the list. The comment above it says that mapping includes author lookup and attachments, so a long thread costs work for each message even when the caller shows only the top of it.

The natural place for the choice is GetMessages, because the ordering and the mapping both happen there. I give it two optional parameters, one for including deleted messages and one nullable cap, and ToConversation gets a matching pair that it passes through. The defaults are true and null, which add neither a filter nor a cap, so a call with today's arguments runs the same chain and ends in the same ToList. Anything already compiled against the old signatures has to be rebuilt, which probably happens anyway since these are helpers for the travel admin services.

Trimming conversation.Messages at the end of ToConversation would be the smaller change, but it only shrinks the result: every message would already be mapped by then. LINQ is lazy here, so if the cap is applied before ToList, mapping stops once enough messages are found. The sort still has to read all Message entries, and the history is still fetched in full, so the saving is in the mapping and in the size of the conversation, not in the history read.

The order of the two steps matters. The deleted filter has to come before the cap, otherwise asking for five live messages could return three because two of the newest five are deleted. I test Deleted on the mapped ConversationMessage, since ToConversation already does exactly that. The source Message may well carry an equivalent field, but I would have to check that it means the same, and filtering after mapping costs only the deleted messages met on the way to the cap.

The trap is LastMessage. Today it is the content of the first message in conversation.Messages whose Deleted is null, which is right only because that list is complete. With a cap and deleted messages kept, the window may hold nothing but deleted messages, and with a cap of 0 it holds nothing at all. LastMessage would then become null although a live message exists. So when the window has no live message and a cap was given, I ask GetMessages for a single non-deleted message. Without a cap that second call is pointless, because the list already covers everything, so it is skipped.

Take an issue with three messages: one from 12:30 that is deleted, one from 12:00 with content "b" and one from 11:00 with content "a". Today Messages holds all three and LastMessage is "b", and the default arguments still give that. With deleted messages left out and a cap of 1, Messages holds only the 12:00 message and LastMessage is "b", with the 11:00 message never mapped. With deleted messages kept and a cap of 1, Messages holds only the 12:30 message; the window has no live message, the extra lookup finds the 12:00 one, and LastMessage is again "b".

A cap of 0 or below yields an empty list, because that is how Take behaves, and I document it instead of adding an exception. It is even useful for a list view that wants only the last message text. The price of the fallback is a second read of the history and possibly mapping one or more messages twice. That happens only for capped calls whose window has no live message, which I accept over carrying a separate uncapped list around.

Tests should pin the defaults first: same messages, same order, same LastMessage. Then they should cover the filter running before the cap, a cap larger than the thread, a cap of 0 with a live message present, and a capped window of deleted messages only. An issue where every message is deleted must still give a null LastMessage, capped or not. Counting author lookups on a fake security service would probably show that messages beyond the cap are not mapped.

@@ -6,7 +6,8 @@
  * and lock expiry are applied only when AjustResponsible or AjustLock is called, by comparing
  * stored timestamps with the current UTC time. ToConversation builds the admin read model by
  * pulling the booking, topic, client data, messages and history through the context and the
- * security and user services.
+ * security and user services. Callers can leave deleted messages out of it and cap the number of
+ * messages it carries.
  */
 using BrivoLio;
 using BelbeRix;
@@ -240,8 +241,14 @@
         return issue;
     }
 
+    /// <summary>
+    /// By default the conversation carries every message, deleted ones included.
+    /// includeDeletedMessages and maxMessages narrow only the Messages list, in the same way as in
+    /// GetMessages. LastMessage is always the newest message that is not deleted, even when it
+    /// falls outside that list.
+    /// </summary>
     [return: NotNullIfNotNull(nameof(issue))]
-    public static Conversation? ToConversation(this Issue issue, DataContext context, EVDEFEN.Web.TravelAdmin.Services.Security.ISecurityService securityService, EVDEFEN.Web.TravelAdmin.Services.Users.IUserService userService)
+    public static Conversation? ToConversation(this Issue issue, DataContext context, EVDEFEN.Web.TravelAdmin.Services.Security.ISecurityService securityService, EVDEFEN.Web.TravelAdmin.Services.Users.IUserService userService, bool includeDeletedMessages = true, int? maxMessages = null)
     {
         // Null input gives null output, matching the NotNullIfNotNull contract.
         if (issue is null)
@@ -308,10 +315,15 @@
         conversation.ClientEmail = clientEmail;
         conversation.ClientCultureId = clientCultureId;
 
-        conversation.Messages = issue.GetMessages(context, securityService);
+        conversation.Messages = issue.GetMessages(context, securityService, includeDeletedMessages, maxMessages);
         // Messages arrive newest first from GetMessages, so this takes the content of the newest
         // message that is not deleted. It is null when every message is deleted or there are none.
-        conversation.LastMessage = conversation.Messages.FirstOrDefault(n => n.Deleted is null)?.Content;
+        var lastMessage = conversation.Messages.FirstOrDefault(n => n.Deleted is null);
+        // A capped list may hold only deleted messages, or nothing, while an older message is
+        // still live, so that one is looked up separately.
+        if (lastMessage is null && maxMessages.HasValue)
+            lastMessage = issue.GetMessages(context, securityService, false, 1).FirstOrDefault();
+        conversation.LastMessage = lastMessage?.Content;
 
         // The history is materialised once and reused for both the status lookup and the
         // assignment lookup.
@@ -366,11 +378,25 @@
     }
 
     /// <summary>
-    /// Takes only Message entries from the history, orders them newest first, and maps each one,
-    /// author lookup and attachments included.
-    /// </summary>
-    public static IList<ConversationMessage> GetMessages(this Issue issue, DataContext context, EVDEFEN.Web.TravelAdmin.Services.Security.ISecurityService securityService)
-        => issue.GetHistory(context, null).OfType<EVDEFEN.Support.DataFabric.Message>().OrderByDescending(n => n.Created).Select(n => n.ToConversationMessage(context, securityService)).ToList();
+    /// Takes only Message entries from the history, orders them newest first, and maps them,
+    /// author lookup and attachments included. With includeDeleted set to false, deleted messages
+    /// are left out. maxMessages then keeps only the newest of the rest: null keeps all of them,
+    /// 0 or less gives an empty list.
+    /// </summary>
+    public static IList<ConversationMessage> GetMessages(this Issue issue, DataContext context, EVDEFEN.Web.TravelAdmin.Services.Security.ISecurityService securityService, bool includeDeleted = true, int? maxMessages = null)
+    {
+        // Mapping is deferred until ToList, so messages beyond the cap are never mapped.
+        IEnumerable<ConversationMessage> messages = issue.GetHistory(context, null).OfType<EVDEFEN.Support.DataFabric.Message>().OrderByDescending(n => n.Created).Select(n => n.ToConversationMessage(context, securityService));
+
+        // The filter comes before the cap, so deleted messages do not use up places in it.
+        if (!includeDeleted)
+            messages = messages.Where(n => n.Deleted is null);
+
+        if (maxMessages.HasValue)
+            messages = messages.Take(maxMessages.Value);
+
+        return messages.ToList();
+    }
 
     /// <summary>
     /// Expects the list already sorted newest first and uses only its first entry. An empty list
